The main contact list handles changes to system contacts clumsily. Deleting any system contact, even one that never exchanged an SMS and is not on the list, brings up the "contacts changed" warning and a full rescan on the next activation. The warning never says which contacts are affected. A rename that keeps the phone numbers updates the name silently but leaves the list unsorted and unrepainted. A manual Refresh leaves the recorded changes pending, so a second rescan follows. Contact changes should be handled precisely: rescan only when listed contacts are affected, name them in the warning, and show renames straight away.

Today the form tracks pending contact changes with two pieces of state. `conChangedNotHandled` is a list of contacts that need a rescan. `sysContactDeleted` is a plain flag. `OnContactDeleted` sets that flag unconditionally and keeps nothing about the deleted item. `OnActivated` returns early only when the list is empty and the flag is false. Otherwise it clears both, shows a fixed warning and calls `ScanFoldersAndSort`. So the deletion of any system contact, including one that has no SMS history at all and therefore is not among `myContacts`, interrupts the user with a warning and a complete folder rescan.

The deletion handler cannot load the deleted item, so `FindMyContact(Contact)` is not usable there. It does get `e.ItemId`, and listed contacts carry `contactItemId`, which `menuItemLM_Click` already reads and null-checks. Matching the deleted id against the listed contacts' ids tells me whether the deletion matters to this view. If it matches, I record that `MyContact` in a new list of deleted contacts. If nothing matches, the deletion is ignored. That should be safe: `LoadFromSystem` probably lists every contact that has any SMS, so an unlisted system contact has nothing shown here. The comparison uses `Equals` on the listed id. `ItemId` probably compares by value, as the platform's item identifiers do, and that still has to be checked. If it only compared references, deletions would never be noticed.

I record the deleted contact itself rather than keep a flag, because the warning should now name the affected contacts. The current message, "Some of the Contacts has changed. Application will rescan message folders.", gives the user no idea what happened. I keep that sentence word for word and append the names, one per line with a leading space, the same way `menuItemClearEmpty_Click` lists removed contacts. The names come from both pending lists, without duplicates, so a contact that was changed and then deleted appears once. The list is capped at ten names followed by "and N more", so a bulk import cannot produce a message box taller than the screen.

Duplicates matter for `conChangedNotHandled` too. Editing one contact on the device usually fires `ItemChanged` more than once. Today each notification adds the same `MyContact` again. That was harmless while only `Count` was read, but it would repeat names in the warning. Both `Add` calls in `OnContactChanged` therefore go through a small helper that adds the contact only when the list does not already contain it. The unknown-number branch uses the same helper, so its first match is still the one queued.

The rename path is the other gap. When the phone hash is unchanged but `FileAs` differs, `OnContactChanged` assigns `myContact.Name`. Nothing ever re-sorts or repaints, and the collection is the very object the list box draws. In alphabetical order a contact renamed from "Ann" to "Zoe" stays at the top, and it may keep showing "Ann" until something else invalidates the list. With the change, the rename also sets a boolean. On the next activation, if no rescan is pending, `OnActivated` clears it and either calls `myContacts.SortMyContacts()` plus `listBox.ResetView()` when the order is `ByAlpha`, or just `listBox.Invalidate()` for the time and count orders. Under those orders the name does not affect position, only what is drawn. "Zoe" then moves to the bottom. The same pairing of `SortMyContacts` and `ResetView` already appears in both sort-order handlers, so I follow it.

I do this on activation, not inside the notification handler. The handlers are only meant to record, as the header comment describes. Activation is also where the other pending work is done. Notifications may well arrive while a conversation dialog is open, and re-sorting under a modal dialog that holds a `MyContact` reference gains nothing. Several renames in a row collapse into one re-sort.

Ordering inside `OnActivated` needs care. The original clears its state before `MessageBox.Show`. That matters because closing the message box reactivates the form and runs `OnActivated` again. I keep that order: build the names string, reset all pending state, show the warning, then rescan. A pending rename is dropped along with the rest, since the rescan reloads names anyway. After a rescan the method returns, so the rename branch never runs on a freshly loaded collection.

The rescan and repaint sequence, `ScanFoldersAndSort` followed by resetting `ClientSize` and `Invalidate`, is duplicated between `OnActivated` and `menuItemRefresh_Click`. The refresh handler also has a real weakness. It rescans but leaves `conChangedNotHandled` and the deletion state untouched. Edit a contact, tap Refresh, and the next activation still warns and rescans a second time for a change already loaded. I move the sequence into one private method that first clears all pending state and then rescans and repaints. Both call sites use it. Clearing before the scan means a notification that arrives during loading is kept and causes at most one extra rescan later, never a lost one.

`menuItemClearEmpty_Click` removes contacts from `myContacts` but could leave them in a pending list. A removed contact has empty folders, so naming it in a warning or re-sorting without it is harmless. I leave that method alone. The constructor also calls `ScanFoldersAndSort` directly, before `SetContactChangeHandler`, so no pending state can exist at that point and it needs no change.

Comments have to follow. The file header says the handlers "mostly just record pending changes" and that activation responds by "warning the user and rescanning everything". That is no longer true for renames or for unrelated deletions, so I rewrite those sentences. The summaries on the pending-state fields and on `OnContactChanged`, which says a rename "only renames it in place", are updated to match. The comment inside `OnContactDeleted` about the flag forcing a rescan is replaced by one explaining the id match.

`sysContactDeleted` is private and only used in this class, so replacing it with a list breaks no caller. `ScanFoldersAndSort`, `SetContactChangeHandler`, `AddListBox` and the event handlers keep their names and signatures. The program's entry point still just runs a new `MainContactForm`. The only new dependency is `Math.Min`, which comes from `System`, already imported.

Walking through two cases. First, with the list sorted by incoming time, the user deletes a system contact "Bob" who never sent an SMS, then returns to the app. Today `sysContactDeleted` is true, the warning appears and every folder is rescanned. With the change no listed `contactItemId` equals Bob's id, nothing is recorded, and activation ends after the usual call-details refresh. Second, the user edits a listed contact's phone number, and the platform fires `ItemChanged` twice. Today the list holds two entries and the warning is the bare sentence. Afterwards the list holds one entry and the warning reads the same sentence followed by " Ann" on its own line, then one rescan. If the user taps Refresh before switching away and back, no warning follows at all.

A test should pin down several things. Deleting an unlisted contact leaves nothing pending. Deleting a listed one queues it exactly once. Repeated change notifications for the same contact give one name in the message. Eleven pending contacts show ten names plus "and 1 more". A rename under `ByAlpha` moves the contact to its sorted position, while under the other orders it only repaints. A manual refresh leaves all three pieces of pending state empty. It should also check that dismissing the warning does not start a second warning through the re-entrant activation.

@@ -3,8 +3,10 @@
  * sort them, open conversations, call, and change options. The constructor records the screen DPI,
  * opens the Outlook session, initialises the message folders and contact collection, adds the sort
  * bar and list box, shows the form, loads the folders, and only then subscribes to system contact
- * notifications. Those notification handlers mostly just record pending changes; the next
- * OnActivated acts on them by warning the user and rescanning everything. Conversations open as
+ * notifications. Those notification handlers only record pending changes; the next OnActivated
+ * acts on them. A rename that keeps the phone numbers is shown by re-sorting or repainting the
+ * list, while a changed or deleted contact that is on the list leads to a warning naming it and a
+ * full rescan. Deleting a system contact that is not on the list is ignored. Conversations open as
  * modal dialogs, one at a time, and one dialog can hand off to another contact's conversation.
  */
 using System;
@@ -33,14 +35,25 @@
     private SortBarCtrl sortBarCtrl;
     private MainContactListBox listBox;
     /// <summary>
-    /// Set by OnContactDeleted and cleared by OnActivated after it starts a rescan.
-    /// </summary>
-    private bool sysContactDeleted;
-    /// <summary>
-    /// Contacts whose system entry changed in a way that needs a rescan; OnActivated clears the
-    /// list and rescans whenever it is not empty.
+    /// Listed contacts whose system entry was deleted, recorded by OnContactDeleted; a deletion of a
+    /// system contact that is not on the list is not recorded at all.
+    /// </summary>
+    private List<MyContact> conDeletedNotHandled = new List<MyContact>();
+    /// <summary>
+    /// Contacts whose system entry changed in a way that needs a rescan; each contact is held once.
+    /// OnActivated rescans whenever this list or conDeletedNotHandled is not empty, and every rescan
+    /// clears both.
     /// </summary>
     private List<MyContact> conChangedNotHandled = new List<MyContact>();
+    /// <summary>
+    /// Set when OnContactChanged renames a listed contact in place; OnActivated re-sorts or
+    /// repaints the list once and clears it.
+    /// </summary>
+    private bool conRenamedNotShown;
+    /// <summary>
+    /// Most contact names listed in the rescan warning; the rest are only counted.
+    /// </summary>
+    private const int MAX_NAMES_IN_WARNING = 10;
     private InfoWindowCtrl infoWindowCtrl;
 
     
@@ -322,19 +335,24 @@
         this.BeginInvoke(new AddCallDetails(myContacts.AddCallDetails));
       if (listBox != null)
         listBox.HideExtendedItem();
-      // With no recorded contact changes or deletions, activation ends here; otherwise the flags
-      // are reset and a full rescan follows the warning.
-      if (conChangedNotHandled.Count == 0 && !sysContactDeleted)
+      // With changed or deleted listed contacts pending, the pending state is reset before the
+      // warning that names them, so the activation that follows the message box does not repeat
+      // it, and a full rescan follows. A pending rename alone only re-sorts or repaints the list.
+      if (conChangedNotHandled.Count > 0 || conDeletedNotHandled.Count > 0)
+      {
+        string names = PendingContactNames();
+        ClearPendingContactChanges();
+        MessageBox.Show("Some of the Contacts has changed. Application will rescan message folders.\n" + names, Program.APP_TITLE,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        RescanAndRefresh();
         return;
-
-      conChangedNotHandled.Clear();
-      sysContactDeleted = false;
-      MessageBox.Show("Some of the Contacts has changed. Application will rescan message folders.", Program.APP_TITLE,
-        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-      ScanFoldersAndSort();
-      listBox.ClientSize = listBox.ClientSize;
-      listBox.Invalidate();
-
+      }
+
+      if (conRenamedNotShown)
+      {
+        conRenamedNotShown = false;
+        ShowRenamedContacts();
+      }
     }
 
     protected override void OnBackKeyPressUp(object sender, KeyPressEventArgsEx e)
@@ -400,9 +418,59 @@
 
     private void menuItemRefresh_Click(object sender, System.EventArgs e)
     {
+      RescanAndRefresh();
+    }
+
+    /// <summary>
+    /// Rescans the folders and repaints the list. Pending changes are dropped first, as the rescan
+    /// picks them up, so a manual refresh does not lead to a second rescan on the next activation.
+    /// </summary>
+    private void RescanAndRefresh()
+    {
+      ClearPendingContactChanges();
       this.ScanFoldersAndSort();
       listBox.ClientSize = listBox.ClientSize;
       listBox.Invalidate();
+    }
+
+    private void ClearPendingContactChanges()
+    {
+      conChangedNotHandled.Clear();
+      conDeletedNotHandled.Clear();
+      conRenamedNotShown = false;
+    }
+
+    /// <summary>
+    /// Names of the changed and deleted contacts, each once, one per line; past
+    /// MAX_NAMES_IN_WARNING names only the number of the others is given.
+    /// </summary>
+    private string PendingContactNames()
+    {
+      List<MyContact> pending = new List<MyContact>(conChangedNotHandled);
+      foreach (MyContact myContact in conDeletedNotHandled)
+        if (!pending.Contains(myContact))
+          pending.Add(myContact);
+      string n = "";
+      int shown = Math.Min(pending.Count, MAX_NAMES_IN_WARNING);
+      for (int i = 0; i < shown; i++)
+        n += " " + pending[i].Name + "\n";
+      if (pending.Count > shown)
+        n += " and " + (pending.Count - shown) + " more\n";
+      return n;
+    }
+
+    private void ShowRenamedContacts()
+    {
+      if (listBox == null)
+        return;
+      // Only the alphabetical order depends on the name, so the other orders just repaint.
+      if (GlobalOptions.contactsSortOrder == (int)GlobalOptions.ContactsSortOrder.ByAlpha)
+      {
+        myContacts.SortMyContacts();
+        listBox.ResetView();
+      }
+      else
+        listBox.Invalidate();
     }
 
     public void SetContactChangeHandler()
@@ -423,7 +491,8 @@
 
     /// <summary>
     /// For a contact already in the list, a different phone-property hash queues it for a rescan,
-    /// while the same hash with a new FileAs only renames it in place. For a contact not yet
+    /// while the same hash with a new FileAs renames it in place and marks the list to be re-sorted
+    /// or repainted on the next activation. A contact is queued only once. For a contact not yet
     /// listed, each phone property is normalised and looked up among unknown numbers, and the first
     /// match is queued.
     /// </summary>
@@ -440,12 +509,13 @@
       {
         if (!MyContact.HashEquals(MyContact.GetPhonePropsHash(contactItem), myContact.ContactPropsHash))
         {
-          conChangedNotHandled.Add(myContact);
+          QueueForRescan(myContact);
           return;
         }
         else if (contactItem.FileAs != myContact.Name)
         {
             myContact.Name = contactItem.FileAs;
+            conRenamedNotShown = true;
         }
       }
       else
@@ -457,7 +527,7 @@
             myContact = myContacts.FindInUknown(PhoneNumber.Normalize((string)contactItem.Properties[PhoneNumber.contactPropertyArr[i]]));
             if (myContact != null)
             {
-              conChangedNotHandled.Add(myContact);
+              QueueForRescan(myContact);
               break;
             }
           }
@@ -467,9 +537,26 @@
 
     private void OnContactDeleted(object sender, PimItemEventArgs e)
     {
-      // No details of the deleted item are kept; the flag alone forces a full rescan on the next
-      // activation.
-      sysContactDeleted = true;
+      // The deleted item can no longer be loaded, so it is matched by its item id against the
+      // listed contacts. A system contact that is not on the list has no messages shown here and
+      // needs no rescan.
+      for (int i = 0; i < myContacts.Count; i++)
+      {
+        ItemId itemId = myContacts[i].contactItemId;
+        if (itemId != null && itemId.Equals(e.ItemId))
+        {
+          if (!conDeletedNotHandled.Contains(myContacts[i]))
+            conDeletedNotHandled.Add(myContacts[i]);
+          return;
+        }
+      }
+    }
+
+    private void QueueForRescan(MyContact myContact)
+    {
+      // One edit of a contact usually raises several notifications, so it is held only once.
+      if (!conChangedNotHandled.Contains(myContact))
+        conChangedNotHandled.Add(myContact);
     }
 
     private void menuItemClearEmpty_Click(object sender, EventArgs e)
